When the subscription manager is unreachable while a client starts, or while it adds a subscription, that subscription is lost for good. AddNewSubscription logs the error and returns false, nothing tries again, and the workstation misses those activations until it is restarted, even once the manager is back. A client should recover by itself: a failed registration should be repeated in the background, reconnecting if necessary, until it succeeds, the subscription is removed by name, or the client is closed. AddNewSubscription should still return false on failure, and repeated failures of the same request must not produce duplicate subscriptions.

AddNewSubscription does everything in one attempt. It builds a Subscription, publishes it through remoting, registers it with the manager, hooks Activated and puts it in _alSubscriptions. Any exception on the way ends in a log entry and a false return value. The name, workstation id and session id that described the request exist only as parameters, so after the method returns nothing in the client remembers that somebody wanted this subscription.

The check timer does not help either. It is started only when bRet is true, and its handler calls CheckAllSubscriptions, which by its name deals with what is already registered. A client whose registrations all fail therefore never starts its timer. A client that already has one working subscription does have a running timer, but the failed one is simply unknown to it.

A second cause sits in Connect. Its comment says that a remote exception drops the provider so that it is not used afterwards. If the manager is down during construction, _subscriptionManagerProvider ends up null, and every later registration fails on that null reference no matter how healthy the manager has become. Repeating registrations alone would therefore not be enough; the client also has to remember which provider it was given.

Take a client constructed while the manager is down, followed by AddNewSubscription("KeepAliveEvent", ws, session). Today the registration throws, the method returns false, the list stays empty and the timer never runs. With the new behaviour the method still returns false, but one request is remembered and the timer starts. After 60000 ms the handler connects again with the remembered provider, registers the subscription and moves it into the list. If the manager is still away, the request waits for the next run, 50000 to 119999 ms later.

Callers make this worth solving inside the client. The keep-alive client and the login code both call AddNewSubscription as a bare statement and ignore the result, so they have no retry of their own. Asking each of them to write one would spread the same logic over several places, and they do not own the timer or the provider.

I considered retrying inside AddNewSubscription itself, or reconnecting there before registering. Both keep the calling thread waiting on a manager that is probably unreachable, and that thread may well belong to a login window. The existing one-shot timer already runs in the background, never overlaps itself and spreads its runs at random, which is just what I want when many workstations recover from the same outage. I keep its intervals as they are.

The steps that create and register a Subscription have to be shared between the direct call and the retry, so I split them into CreateRegisteredSubscription. Their order stays as it is: marshal, register, then attach Activated. The new part is the failure path. Today a failed registration leaves an object published that nobody uses. With repeated attempts that would pile up, one object per attempt, so a failure now disconnects the object before rethrowing the original exception.

Pending requests live in their own ArrayList, guarded by the same SyncRoot as _alSubscriptions. One lock for both lists means a request can move from waiting to registered in a single step, and RemoveSubscription or Close never sees it in neither place or in both. The remote calls themselves stay outside the lock, because a slow manager must not block public callers.

That leaves a window: a request can be removed, or the client closed, while its registration is on its way to the manager. After the remote call returns, I look again whether the request is still pending. If it is, it is listed. If not, the handler is detached, the manager is told to release the subscription and the object is disconnected. This covers Close as well, since Close empties the pending list under the lock before it releases the registered subscriptions, and it needs no separate closed flag.

Duplicates need care in two directions. A caller that does look at the result may call again with the same three values. If that fails again, the existing entry is found and no second one is stored; the timer is not restarted either, so frequent attempts cannot keep pushing the retry away. If the second call succeeds, the waiting entry is dropped in the same lock, and a retry in flight for it finds itself unwanted and withdraws. Identity here means the exact name plus both Guids. RemoveSubscription, in contrast, keeps its upper-case comparison for waiting requests too, so "orders" removes a waiting "Orders".

Connect remembers its argument before the null test. This way an explicit Connect(null) also clears the remembered provider, and the background run does not reconnect a client that has been deliberately disconnected. The timer reconnects only if _subscriptionManagerProvider is null. If a provider is present, I leave it alone and let the registration decide, as AddNewSubscription already does. Restoring the provider has a useful side effect: broadcasts go through that field as well, so they work again after a successful reconnect.

The timer handler needs one more precaution. Its finally block uses _checkSubscriptionsTimer directly, and Close sets that field to null. A run that includes a reconnect can take considerably longer, so closing in the middle becomes more likely. I read the field into a local and re-arm only when it is still there. The failure path of AddNewSubscription does the same, because a failed call after Close returns false today and must not begin to throw.

Some limits remain. A request that fails for a permanent reason is tried again on every run until it is removed or the client closes; telling permanent from temporary errors apart is not reliable here. A request without a name is not kept, since it could never be removed by name. If the manager accepts a registration but the reply is lost, it may hold a reference to an object we have disconnected; it probably discards such dead entries, but that still has to be checked. Callers will also notice that SubscriptionActivated can fire for a subscription whose AddNewSubscription returned false, which is the purpose.

Tests should use a provider whose manager throws at first and then works. They should pin down that the first call returns false, that one run after recovery registers exactly one subscription even after two identical failed calls, and that an activation then reaches SubscriptionActivated. Further cases are a provider that fails during construction, a RemoveSubscription with different casing before the retry, after which nothing may be registered, and a Close during a blocked registration, after which the manager must receive a release for that id.

@@ -4,9 +4,11 @@
  * Remoting, registers it with the manager and keeps it in a locked list. Activations arrive either
  * from a Subscription's Activated event or as UDP packets decoded by the UDP client, and both
  * paths go through InternalActivateSubscription, which notifies the legacy recipient and then the
- * SubscriptionActivated event. A one-shot timer, started after a successful registration,
- * periodically asks the manager to check each subscription and then re-arms itself with a random
- * interval. As lease sponsor it renews only leases of listed subscriptions, and Close releases
+ * SubscriptionActivated event. A one-shot timer, started by a registration attempt whether or not
+ * it succeeds, periodically repeats failed registrations and asks the manager to check each
+ * subscription, then re-arms itself with a random interval. Failed registrations are remembered
+ * until they succeed, are removed by name or the client is closed.
+ * As lease sponsor it renews only leases of listed subscriptions, and Close releases
  * everything and disposes the timer, events and UDP client.
  */
 using System;
@@ -55,14 +57,28 @@
         private ISubscriptionManagerProvider _subscriptionManagerProvider;
 
         /// <summary>
+        /// The provider last passed to Connect. It survives a failed connection, so the check timer
+        /// can connect again. Connect(null) clears it.
+        /// </summary>
+        private ISubscriptionManagerProvider _lastSubscriptionManagerProvider;
+
+        /// <summary>
+        /// Holds the PendingSubscription objects whose registration failed and is to be repeated.
+        /// It is guarded by the SyncRoot of _alSubscriptions, so an entry can move from here to the
+        /// list of registered subscriptions in one step.
+        /// </summary>
+        private ArrayList _alPendingSubscriptions = new ArrayList();
+
+        /// <summary>
         /// Speichert einen Verweis auf einen Recipient, wenn das EventModell verwendet
         /// wird, ist das hier nicht notwendig.
         /// </summary>
         private SubscriptionEventRecipient _sRecipient;
 
         /// <summary>
-        /// Starts with a 60000 ms interval, so the first check runs about a minute after the first
-        /// successful AddNewSubscription. Later intervals are chosen at random in the elapsed
+        /// Starts with a 60000 ms interval, so the first run follows about a minute after the first
+        /// AddNewSubscription, successful or not. Each run repeats failed registrations and checks
+        /// the registered subscriptions. Later intervals are chosen at random in the elapsed
         /// handler.
         /// </summary>
         private ThreadedTimerEx _checkSubscriptionsTimer = new ThreadedTimerEx("CheckSubscriptions", 60000);
@@ -189,6 +205,9 @@
             bool bRet = false;
             // A null provider clears the connection state before throwing, so a client that was
             // connected before ends up disconnected.
+            // The argument is remembered in either case: a real provider for later reconnects, and
+            // null so that a deliberately disconnected client is not connected again.
+            _lastSubscriptionManagerProvider = ySubscriptionManagerProvider;
             if (ySubscriptionManagerProvider != null)
             {
                 _subscriptionManagerProvider = ySubscriptionManagerProvider;
@@ -196,7 +215,7 @@
                 {
                     // The connection state comes directly from the manager's CheckConnection
                     // answer. A remote exception counts as not connected, and the provider is
-                    // dropped so it is not used afterwards.
+                    // dropped so it is not used until the check timer has connected again.
                     _isConnected = _subscriptionManagerProvider.SubscriptionManager.CheckConnection();
                     bRet = _isConnected;
                 }
@@ -232,6 +251,9 @@
                 // added or renewed halfway through.
                 lock (_alSubscriptions.SyncRoot)
                 {
+                    // Failed registrations are not repeated any more. A retry that is already on
+                    // its way finds its entry missing and withdraws the subscription itself.
+                    _alPendingSubscriptions.Clear();
                     foreach (Subscription s in _alSubscriptions)
                     {
                         try
@@ -322,15 +344,61 @@
         public bool AddNewSubscription(string ySubscriptionName, Guid yWorkstationId, Guid ySessionID)
         {
             // Returns true only when every step succeeded, including the remote registration. Any
-            // exception is logged and gives false.
+            // exception is logged and gives false, but the request is then kept and repeated by
+            // the check timer.
             bool bRet = false;
             try
             {
                 SubsDebugLogP.WriteLine(_logChannel, "Registriere neue Subscription {0},WSID={1},SessionID={2} ....", ySubscriptionName, yWorkstationId, ySessionID);
 
-                // The Subscription gets this client as a reference, which ties it to this object
-                // as its lease sponsor.
-                Subscription s = new Subscription(ySubscriptionName, yWorkstationId, ySessionID, this);
+                Subscription s = this.CreateRegisteredSubscription(ySubscriptionName, yWorkstationId, ySessionID);
+
+                // The subscription enters the local list only after it was registered completely.
+                // An earlier failed request for the same subscription is settled by this and must
+                // not be repeated.
+                lock (_alSubscriptions.SyncRoot)
+                {
+                    _alSubscriptions.Add(s);
+                    _alPendingSubscriptions.Remove(this.FindPendingSubscription(ySubscriptionName, yWorkstationId, ySessionID));
+                }
+
+                bRet = true;
+                SubsDebugLogP.WriteLine(_logChannel, "Neue Subscription {0},WSID={1} registriert.", ySubscriptionName, yWorkstationId);
+            }
+            catch (Exception ex)
+            {
+                SubsDebugLogE.WriteLine(_logChannel, "SubscriptionManagerClient: Fehler beim Hinzufügen einer Subscription: \r\n" + new Exceptions.ExceptionInfo(ex));
+            }
+            if (bRet)
+            {
+                _checkSubscriptionsTimer.Start();
+            }
+            else if (this.RememberPendingSubscription(ySubscriptionName, yWorkstationId, ySessionID))
+            {
+                // Started only for a newly remembered request, so a caller that keeps trying does
+                // not postpone the retry. The timer is gone once the client is closed.
+                ThreadedTimerEx timer = _checkSubscriptionsTimer;
+                if (timer != null)
+                {
+                    timer.Start();
+                }
+            }
+            return bRet;
+
+        }
+
+        /// <summary>
+        /// Erzeugt eine Subscription, veröffentlicht sie über Remoting und registriert sie beim
+        /// SubscriptionManager. Fehler werden an den Aufrufer weitergegeben.
+        /// </summary>
+        /// <returns>die registrierte, noch nicht in die lokale Liste aufgenommene Subscription</returns>
+        private Subscription CreateRegisteredSubscription(string ySubscriptionName, Guid yWorkstationId, Guid ySessionID)
+        {
+            // The Subscription gets this client as a reference, which ties it to this object
+            // as its lease sponsor.
+            Subscription s = new Subscription(ySubscriptionName, yWorkstationId, ySessionID, this);
+            try
+            {
 
                 // Nach erzeugung einer Subscriptions
                 // UDP Auslieferung vorbereiten
@@ -373,30 +441,20 @@
                 // das müssen wir allerdings auch noch "behandeln"
                 // tun wir auch:
                 s.Activated += new SubscriptionRaisedDelegate(InternalActivateSubscription);
-
-                // The subscription enters the local list only after marshaling, remote
-                // registration and event hookup have succeeded. A failure before this point leaves
-                // it out of checks, renewals and Close.
-                lock (_alSubscriptions.SyncRoot)
-                {
-                    _alSubscriptions.Add(s);
-                }
                 
-                bRet = true;
-                SubsDebugLogP.WriteLine(_logChannel, "Neue Subscription {0},WSID={1} registriert.", ySubscriptionName, yWorkstationId);
-            }
-            catch (Exception ex)
-            {
-                SubsDebugLogE.WriteLine(_logChannel, "SubscriptionManagerClient: Fehler beim Hinzufügen einer Subscription: \r\n" + new Exceptions.ExceptionInfo(ex));
-            }
-            // The check timer is started only after a successful registration, so a client without
-            // subscriptions never starts checking.
-            if (bRet)
-            {
-                _checkSubscriptionsTimer.Start();
-            }
-            return bRet;
-
+                return s;
+            }
+            catch
+            {
+                // Every attempt creates a new object, so a failed one must not stay published.
+                try
+                {
+                    RemotingServices.Disconnect(s);
+                }
+                catch
+                { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -410,6 +468,17 @@
             // ReleaseSubscription.
             lock (_alSubscriptions.SyncRoot)
             {
+                // Requests still waiting for their registration are dropped as well, otherwise the
+                // check timer would bring the removed subscription back.
+                foreach (PendingSubscription p in new ArrayList(_alPendingSubscriptions))
+                {
+                    if (p.Name.ToUpper() == ySubscriptionName.ToUpper())
+                    {
+                        _alPendingSubscriptions.Remove(p);
+                        SubsDebugLogP.WriteLine(_logChannel, "Ausstehende Subscription mit Namen {0} entfernt.", ySubscriptionName);
+                    }
+                }
+
                 // Iterates over a copy, so removing items from _alSubscriptions does not break the
                 // enumeration. Every subscription whose name matches is removed, not just the
                 // first.
@@ -449,6 +518,157 @@
 
         #region private function
 
+        /// <summary>
+        /// Angaben zu einer Subscription, deren Registrierung noch aussteht.
+        /// </summary>
+        private sealed class PendingSubscription
+        {
+            public readonly string Name;
+            public readonly Guid WorkstationId;
+            public readonly Guid SessionID;
+
+            public PendingSubscription(string yName, Guid yWorkstationId, Guid ySessionID)
+            {
+                Name = yName;
+                WorkstationId = yWorkstationId;
+                SessionID = ySessionID;
+            }
+        }
+
+        /// <summary>
+        /// Sucht eine ausstehende Registrierung mit genau diesen Angaben, sonst null.
+        /// Der Aufrufer muss den Lock auf _alSubscriptions.SyncRoot halten.
+        /// </summary>
+        private PendingSubscription FindPendingSubscription(string ySubscriptionName, Guid yWorkstationId, Guid ySessionID)
+        {
+            foreach (PendingSubscription p in _alPendingSubscriptions)
+            {
+                if (p.Name == ySubscriptionName && p.WorkstationId == yWorkstationId && p.SessionID == ySessionID)
+                {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merkt sich eine fehlgeschlagene Registrierung, damit sie später wiederholt wird.
+        /// </summary>
+        /// <returns>wurde neu vorgemerkt?</returns>
+        private bool RememberPendingSubscription(string ySubscriptionName, Guid yWorkstationId, Guid ySessionID)
+        {
+            // A request without a name could never be removed by name again, so it is not kept.
+            if (ySubscriptionName == null)
+            {
+                return false;
+            }
+            lock (_alSubscriptions.SyncRoot)
+            {
+                if (this.FindPendingSubscription(ySubscriptionName, yWorkstationId, ySessionID) != null)
+                {
+                    return false;
+                }
+                _alPendingSubscriptions.Add(new PendingSubscription(ySubscriptionName, yWorkstationId, ySessionID));
+            }
+            SubsDebugLogP.WriteLine(_logChannel, "Registrierung der Subscription {0} wird später wiederholt.", ySubscriptionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stellt nach einem fehlgeschlagenen Connect die Verbindung mit dem zuletzt angegebenen
+        /// Provider wieder her.
+        /// </summary>
+        /// <returns>steht ein Provider zur Verfügung?</returns>
+        private bool RestoreSubscriptionManagerProvider()
+        {
+            ISubscriptionManagerProvider lastProvider = _lastSubscriptionManagerProvider;
+            if (_subscriptionManagerProvider == null && lastProvider != null)
+            {
+                this.Connect(lastProvider);
+            }
+            return _subscriptionManagerProvider != null;
+        }
+
+        /// <summary>
+        /// Wiederholt alle ausstehenden Registrierungen.
+        /// </summary>
+        private void RegisterPendingSubscriptions()
+        {
+            // Works on a copy, so the remote calls run without holding the lock.
+            ArrayList alToRegister = null;
+            lock (_alSubscriptions.SyncRoot)
+            {
+                alToRegister = new ArrayList(_alPendingSubscriptions);
+            }
+
+            foreach (PendingSubscription p in alToRegister)
+            {
+                lock (_alSubscriptions.SyncRoot)
+                {
+                    // Removed, closed or registered by a caller in the meantime.
+                    if (!_alPendingSubscriptions.Contains(p))
+                    {
+                        continue;
+                    }
+                }
+
+                Subscription s = null;
+                try
+                {
+                    s = this.CreateRegisteredSubscription(p.Name, p.WorkstationId, p.SessionID);
+                }
+                catch (Exception ex)
+                {
+                    // The entry stays in the list and is tried again in the next run.
+                    SubsDebugLogE.WriteLine(_logChannel, "SubscriptionManagerClient: Fehler beim erneuten Registrieren einer Subscription:\r\n" + new Exceptions.ExceptionInfo(ex));
+                    continue;
+                }
+
+                // The request may have been withdrawn during the remote call, so it is looked up
+                // again before the subscription is listed.
+                bool stillWanted = false;
+                lock (_alSubscriptions.SyncRoot)
+                {
+                    stillWanted = _alPendingSubscriptions.Contains(p);
+                    if (stillWanted)
+                    {
+                        _alPendingSubscriptions.Remove(p);
+                        _alSubscriptions.Add(s);
+                    }
+                }
+                if (stillWanted)
+                {
+                    SubsDebugLogP.WriteLine(_logChannel, "Subscription {0},WSID={1} nachträglich registriert.", p.Name, p.WorkstationId);
+                }
+                else
+                {
+                    this.WithdrawSubscription(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nimmt eine registrierte, aber nicht mehr benötigte Subscription wieder zurück.
+        /// </summary>
+        private void WithdrawSubscription(Subscription ySubscription)
+        {
+            ySubscription.Activated -= new SubscriptionRaisedDelegate(InternalActivateSubscription);
+            try
+            {
+                _subscriptionManagerProvider.SubscriptionManager.ReleaseSubscription(ySubscription.Id);
+            }
+            catch (Exception ex)
+            {
+                SubsDebugLogE.WriteLine(_logChannel, "SubscriptionManagerClient: Fehler beim Zurücknehmen einer Subscription:\r\n" + new Exceptions.ExceptionInfo(ex));
+            }
+            try
+            {
+                RemotingServices.Disconnect(ySubscription);
+            }
+            catch
+            { }
+        }
+
 
 
         /// <summary>
@@ -636,10 +856,16 @@
         /// <param name="yArgs"></param>
         private void _checkSubscriptionsTimer_TimerElapsed(object ySender, ThreadedTimerElapsedEventArgs yArgs)
         {
-            // The finally block re-arms the timer even when CheckAllSubscriptions throws, so
-            // periodic checking does not stop after one failed run.
-            try
-            {
+            // The finally block re-arms the timer even when one of the steps throws, so retries
+            // and periodic checking do not stop after one failed run.
+            try
+            {
+                // Failed registrations come first, so a subscription registered now is already
+                // checked in the same run.
+                if (RestoreSubscriptionManagerProvider())
+                {
+                    RegisterPendingSubscriptions();
+                }
                 CheckAllSubscriptions();
             }
             finally
@@ -647,8 +873,13 @@
                 // Random.Next excludes the upper bound, so the next check follows in 50000 to
                 // 119999 ms. This spreads out the check times of many clients.
                 int interval = _randCheckTimerInterval.Next(50000, 120000);// 50 Sekunden bis 2 Minuten
-                _checkSubscriptionsTimer.Interval = interval;
-                _checkSubscriptionsTimer.Start();
+                // Close may have removed the timer while this run was waiting for the manager.
+                ThreadedTimerEx timer = _checkSubscriptionsTimer;
+                if (timer != null)
+                {
+                    timer.Interval = interval;
+                    timer.Start();
+                }
             }
         }
 
